The Options test only ever leaves the dialog through Save. Nothing checks the other way out: closing the dialog without saving. Today a hot key changed in the dialog and then abandoned could still end up stored or acting. The plug-in page's save could also run on a plain close, and the test would not notice. I want the test to cover a dialog closed without Save. After that close, the key set in it must not act, the stored key must stay the one last saved, and the plug-in must get nothing new.

The test opens the Options dialog through a compiled plug-in's request for its settings. The dialog is modal, so the test cannot act on it after the call. It does its work from a timer tick that fires inside the modal loop. `saveInDialog` finds the first visible `Options` and runs the caller's action on it. It then always presses `saveButton`, and that press is what ends the modal loop and lets the reflected `openSettings` call return. So leaving through Save is fixed into the helper, and the test has no way to leave the dialog any other way.

That is the gap. A user can also dismiss the dialog with its close box, and what should happen then is clear. Hot keys changed in the dialog must not be stored or take effect. The plug-in page's `saveSettings` must not run, so `settingsSaved` on the plug-in gets nothing. None of this is pinned down today. If the form stored the hot keys in a closing handler, every current assertion would still pass.

The way to end the dialog should be a parameter, not a hard-coded step. I will split the helper into a general runner that takes the action and a second "finish" action. That runner keeps the timer, the search for the visible dialog and the deferred rethrow of a failure in the action. `saveInDialog` stays as a thin wrapper whose finish presses `saveButton`. Its callers and what it returns stay exactly as they are. A new `closeInDialog` wrapper finishes by calling `Close()` on the dialog, which the test already does to the modeless dialog. On a form shown with ShowDialog, `Close()` sets the dialog result to Cancel and ends the modal loop, which is what the close box does. So the blocked `Invoke` returns just as it does after Save.

I considered a boolean `save` argument on `saveInDialog`. A helper named for saving that sometimes does not save would read badly at the call site. I also considered looking up a cancel button by name, the way `saveButton` is found. Nothing in this file shows that such a button exists or what it is called, while `Close()` certainly works on any form. A separate runner with two small wrappers keeps each call site self-describing.

The comment inside the tick says a failure in the action is kept "and Save still pressed". Once the finish step is a parameter, that is no longer always true. It becomes "the dialog is still finished", and the reason stays the same: the modal loop must end so the error can be thrown after it. The header comment names `saveInDialog` and lists what the test checks, so it gets a sentence on `closeInDialog` and on the new check.

The hot-key control lookup, `opt.Controls.Find("hotKeySet9", true).Single()` cast to `HotKeySet`, will now be needed twice. I will move it into a small local `setPlaylistKey` lambda next to `pressToggles` and use it for both the saving and the closing case. This changes nothing in the existing call except where the lookup is written.

I also want to check the stored value, not only the behaviour. After the saving case, `Properties.Settings.Default.KeyPlaylist` cast to `Keys` should equal `newKey`, which is Control plus K. The test already reads that setting with the same cast to get `oldKey`. Checking it directly shows the key was stored, not just applied in memory. It also makes the later "still equals `newKey`" check after the close meaningful.

The closing case goes at the very end, after the remade dialog has been saved and `saved` holds two entries. It cannot go earlier. The modeless part relies on `f.Get<Options>("opt")` being the dialog the plug-in's event just showed. An extra modal dialog left undisposed before that point might be reused or change what `opt` holds, which I cannot rule out from here. At the end it disturbs nothing.

Here is the new case. The dialog sets the playlist key to Control plus J and is closed without Save. Under the present code there is no way to express this, since every pass through the helper presses Save. Under the new lines, the expected outcome is as follows. `KeyPlaylist` still equals Control plus K. Pressing Control plus J through `ProcessCmdKey` leaves `Panel2Collapsed` unchanged, so `pressToggles` returns false. Pressing Control plus K still flips it and returns true. `saved` still equals the two "saved" entries, because the page's save never ran.

One edge to watch is Control plus J being bound to some other command that happens to collapse the playlist panel. `pressToggles` only looks at `Panel2Collapsed`, and a binding that flips that panel is unlikely for any key but the playlist one. Another edge is a failure inside the action during the close case. The runner keeps the error, still closes the dialog and then rethrows, so the test fails cleanly instead of hanging in the modal loop. The `finally` that calls `Properties.Settings.Default.Reset()` still covers the new lines, so a failure there cannot leak a changed key into later tests.

The test method's name lists what it proves, so it should also mention that an unsaved close keeps the keys. Nothing calls a test method by name, so renaming it is safe. No existing assertion is removed or loosened. The saving path, the modeless close-and-dispose check and the remade dialog all stay as they are. The closing case and the stored-key check only add to them.

@@ -2,9 +2,11 @@
  * Compiles a small plug-in from source into the plugins folder under UserAppDataPath before the
  * form is made, so the form has it among pluginControls once it is up. The plug-in's request for
  * its settings opens the Options dialog modally; saveInDialog acts on it from a timer tick and
- * presses Save, which both stores the hot keys and runs the plug-in page's save. The test then
- * checks that a changed hot key works at once, that the page's save reaches the plug-in, and that
- * a dialog closed after a modeless opening is disposed and a new one made.
+ * presses Save, which both stores the hot keys and runs the plug-in page's save, while
+ * closeInDialog acts on it the same way and closes it without saving. The test then checks that a
+ * changed hot key works at once, that the page's save reaches the plug-in, that a dialog closed
+ * after a modeless opening is disposed and a new one made, and that a dialog closed without Save
+ * leaves the stored hot key and the plug-in untouched.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,8 +44,9 @@
             Assert.False(r.Errors.HasErrors);
         }
 
-        // Runs the plug-in's request for its settings; while the dialog is up, act and press Save.
-        static Options saveInDialog(PluginMain plugin, Action<Options> act) {
+        // Runs the plug-in's request for its settings; while the dialog is up, act and then finish
+        // the dialog, which must end its modal loop.
+        static Options inDialog(PluginMain plugin, Action<Options> act, Action<Options> finish) {
             Options shown = null;
             Exception error = null;
             var timer = new Timer { Interval = 50 };
@@ -53,10 +56,10 @@
                 shown = Application.OpenForms.OfType<Options>().FirstOrDefault(o => o.Visible);
                 if (shown == null) return;
                 timer.Stop();
-                // A failure in act is kept and Save still pressed, so the dialog closes, the
+                // A failure in act is kept and the dialog still finished, so it closes, the
                 // blocked Invoke returns and the error is thrown after it.
                 try { act(shown); } catch (Exception x) { error = x; }
-                ((Button)shown.Controls["saveButton"]).PerformClick();
+                finish(shown);
             };
             timer.Start();
             plugin.GetType().GetMethod("openSettings").Invoke(plugin, null);
@@ -64,8 +67,18 @@
             return shown;
         }
 
+        // Acts in the dialog and presses Save, which stores the hot keys and runs the page's save.
+        static Options saveInDialog(PluginMain plugin, Action<Options> act) {
+            return inDialog(plugin, act, o => ((Button)o.Controls["saveButton"]).PerformClick());
+        }
+
+        // Acts in the dialog and closes it as its close box would, so nothing is saved.
+        static Options closeInDialog(PluginMain plugin, Action<Options> act) {
+            return inDialog(plugin, act, o => o.Close());
+        }
+
         [Fact]
-        public void SavedHotKeyActsAtOnceAndPluginPageSaveReachesPluginAlsoInARemadeDialog() {
+        public void SavedHotKeyActsAtOnceAndPluginPageSaveReachesPluginAlsoInARemadeDialogAndClosingUnsavedKeepsKeys() {
             string dir = Path.Combine(Application.UserAppDataPath, "plugins");
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "savecheck.kantaris");
@@ -85,13 +98,16 @@
                         processCmdKey.Invoke(f.Form, new object[] { new Message { Msg = 256 }, k });
                         return split.Panel2Collapsed != before;
                     };
+                    // The playlist hot-key control is searched for in nested controls.
+                    Action<Options, Keys> setPlaylistKey = (opt, k) => ((HotKeySet)opt.Controls.Find("hotKeySet9", true).Single()).setKeys((int)k);
                     Keys oldKey = (Keys)Properties.Settings.Default.KeyPlaylist, newKey = Keys.Control | Keys.K;
                     try {
                         Assert.True(pressToggles(oldKey));
 
-                        // The hot-key control is searched for in nested controls; the new key is
-                        // set before Save is pressed.
-                        saveInDialog(plugin, opt => ((HotKeySet)opt.Controls.Find("hotKeySet9", true).Single()).setKeys((int)newKey));
+                        // The new key is set before Save is pressed.
+                        saveInDialog(plugin, opt => setPlaylistKey(opt, newKey));
+                        // Save stores the new key in the settings as well as applying it.
+                        Assert.Equal(newKey, (Keys)Properties.Settings.Default.KeyPlaylist);
                         Assert.True(pressToggles(newKey));
                         // Once saved, the old key no longer toggles the playlist.
                         Assert.False(pressToggles(oldKey));
@@ -110,6 +126,16 @@
                         // the plug-in.
                         Assert.NotSame(first, saveInDialog(plugin, opt => { }));
                         Assert.Equal(new object[] { "saved", "saved" }, saved);
+
+                        // Closing the dialog without Save keeps the stored hot key: a key set in
+                        // it neither is stored nor acts, the saved key still acts, and the page's
+                        // save does not reach the plug-in.
+                        Keys unsavedKey = Keys.Control | Keys.J;
+                        closeInDialog(plugin, opt => setPlaylistKey(opt, unsavedKey));
+                        Assert.Equal(newKey, (Keys)Properties.Settings.Default.KeyPlaylist);
+                        Assert.False(pressToggles(unsavedKey));
+                        Assert.True(pressToggles(newKey));
+                        Assert.Equal(new object[] { "saved", "saved" }, saved);
                     } finally {
                         // The changed hot key is reset so later tests start from the default keys.
                         Properties.Settings.Default.Reset();
